The noise helpers offer only a single octave of two dimensional Perlin noise. Anything that wants natural-looking detail, such as terrain heights, has to stack octaves by hand. Done naively, every octave is zero at the origin and lines up on the same integer lattice, so layers reinforce each other's flat spots. Please add layered noise to the math helpers: smooth fractal noise and a ridged variant, both deterministic and in 0..1. Frequency and amplitude should change per layer under the caller's control. A single smooth layer must give exactly what `Perlin` gives today.

Today the noise section builds one fixed permutation table from a seeded `Random(1234)`. `Perlin(x, y)` floors the coordinates, masks them to 0..255, hashes the four corners through `s_perm`, blends the gradients with the quintic `Fade`, and remaps the blended value with `Saturate(noise * 0.5f + 0.5f)`. That is one octave and nothing more. The terrain code samples it per grid cell. For anything that should look like landscape, a single octave gives soft, even blobs with no small-scale detail.

The obvious way to get detail is to sum several octaves at growing frequency and shrinking amplitude. A caller can only do that through the public `Perlin`, and that runs into two problems. First, `Perlin` has already been remapped to 0..1 and clamped. Summing remapped values means undoing the 0.5 bias by hand, and any clamping that happened in an individual octave is lost information. Second, every octave is sampled on the same lattice. Gradient noise is exactly zero on integer lattice points. At (0, 0), xf and yf are 0, `Fade(0)` is 0, so both lerps pick `Gradient(aa, 0, 0)`, which is 0 whatever the hash is. `Perlin(0, 0)` is therefore 0.5. With frequencies 1, 2, 4 and so on, the point (0, 0) stays a lattice point for every octave, and (0.5, 0.5) becomes one from the second octave on. The layers share their dead spots instead of filling them in.

So the layering belongs in this class, where it can reach the signed value before the remap. I will split the body of `Perlin` into a private signed core that returns the raw `Lerp(v, x1, x2)`. `Perlin` becomes a thin wrapper applying the same `Saturate(... * 0.5f + 0.5f)` it applies today. The arithmetic is the same sequence of operations, so every existing caller gets bit-identical results. That matters because terrain is probably generated from these values, and any drift would change the world.

On top of the core I add two public functions. `FractalPerlin(x, y, octaves, lacunarity, persistence)` sums the signed core over the octaves. It multiplies frequency by lacunarity and amplitude by persistence after each one, divides by the total amplitude, and only then remaps to 0..1 with the same saturate. `RidgedPerlin` with the same parameters folds each octave as one minus the absolute signed value, squares it to sharpen the crests, and averages those by amplitude. The crests sit where the plain noise crosses zero, the places where `Perlin` would report 0.5. That gives the ridge-line look that smooth fractal noise cannot produce.

To break the lattice alignment, each octave gets its own fixed offset. The offsets come from a small table built once, next to `s_perm`, from a separately seeded `Random`. I considered deriving offsets from the octave index with a formula, or reusing `SeedChain`. A precomputed table is simpler to reason about and costs 128 bytes. Keeping it a static readonly array built by a private factory also matches how `s_perm` is already made. The offsets lie in 0..256 with fractional parts, so no octave after the first lands on the integer grid at the same spots as the first. Because the core masks coordinates with 255, an offset of up to 256 does not move the sampled range toward float precision trouble.

Octave 0 deliberately keeps a zero offset. Then, with one octave, `FractalPerlin` samples the core at exactly x * 1 + 0 and y * 1 + 0. Multiplying a float by 1.0f and adding 0.0f is exact, so it sees the same x and y as `Perlin`. It sums raw * 1, divides by a total amplitude of exactly 1, and applies the same remap. The result equals `Perlin(x, y)` bit for bit, for any lacunarity and persistence. This is the property the task asks for, and it is the first thing a test should pin down over a spread of coordinates.

Two examples. At (0, 0), `Perlin` gives 0.5, and today a hand-rolled four-octave sum of remapped values also gives exactly 0.5, because every octave is on a lattice point. Under the new lines, `FractalPerlin(0, 0, 4, 2, 0.5f)` still gets 0 from octave 0. Octaves 1 to 3 sample at their offsets, which are not lattice points, so in general the result moves away from 0.5. It is a fixed value, and the same on every run. Second, at (0.5, 0.5) the second octave of a naive sum would sample (1, 1), a lattice point contributing nothing. With the offset it samples (1, 1) plus a fractional shift and contributes real detail.

The octave count needs a bound, both for the offset table size and for cost per sample. I expose the limit as a public constant so callers can see it, and clamp `octaves` into [1, limit] with the existing integer `Clamp`. Clamping zero or negative counts up to one octave is more useful than returning a flat value. It also keeps the loop from producing an empty sum. The limit is 16, which at lacunarity 2 already reaches frequencies far past anything a 256-periodic lattice can resolve usefully.

Normalising by total amplitude keeps the output range independent of persistence. Without it, three octaves at persistence 0.5 sum to up to 1.75 times the single-octave range, and the saturate would flatten peaks. The one degenerate case is a total amplitude at or below zero. Amplitude starts at 1, so this only happens with a negative persistence, for example -1 over two octaves, where the total is 1 + (-1) = 0. Dividing there would give infinity or NaN, and `Saturate` does not clean up NaN. So I guard it and return the neutral value: 0.5 for the smooth variant, 0 for the ridged one.

The signed core is only roughly in -1..1 with these eight gradients. That is why the existing code saturates at all. In the ridged path, a magnitude above 1 would make one minus it negative, but squaring keeps it non-negative, and the final `Saturate` bounds the average to 0..1. In the smooth path the final saturate does the same job as before. Neither function can return anything outside 0..1 for finite inputs.

Everything new reads only the two static readonly arrays and keeps its state in locals. So, like the existing `Perlin` and unlike `Rand`, it needs no lock and is safe to call from several threads at once. That suits terrain generation, which might run off the main thread. The new functions do not depend on `RandSeed` either. Noise stays a pure function of its inputs, so a chunk regenerated later matches the first generation. Static initialisation order is fine: the offset table's factory only uses its own local `Random` and the constant, so its position relative to `s_perm` does not matter.

I also adjust the class summary so it mentions that layered noise is available. I update the doc comment on `Perlin` only as far as needed: it stays "in 0..1". The new private core gets a comment saying it is zero on integer lattice points, since that fact is the reason for the offsets and it helps whoever touches this later.

Nothing else in the class has to change. No existing signature moves, and every current call site keeps compiling with the same results: the terrain's `Perlin(iPos, jPos)` and all the scalar and vector helpers. Tests should check several things. A single smooth octave equals `Perlin` exactly for assorted positive, negative and fractional coordinates. Both functions stay within 0..1 over a dense grid with several octave counts. Repeated calls with the same arguments return identical values. An octave count of 0 behaves like 1, and a count above the limit behaves like the limit. Persistence -1 with two octaves returns 0.5 and 0 rather than NaN. Finally, `FractalPerlin(0, 0, 4, 2, 0.5f)` differs from 0.5, which confirms the lattice alignment is gone.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Small math helpers shared by the game. Lerp takes the amount first.
+    /// Noise comes as single octave Perlin or as layered (fractal and ridged) Perlin.
     /// </summary>
     public static class MathUtil
     {
@@ -240,6 +241,13 @@
 
         private static readonly int[] s_perm = CreatePermutation();
 
+        /// <summary>
+        /// The most octaves the layered noise functions will sum.
+        /// </summary>
+        public const int MaxNoiseOctaves = 16;
+
+        private static readonly Vector2[] s_octaveOffsets = CreateOctaveOffsets();
+
         private static int[] CreatePermutation()
         {
             Random random = new Random(1234);
@@ -256,6 +264,17 @@
             for (int i = 0; i < 256; i++)
                 perm[i + 256] = perm[i];
             return perm;
+        }
+
+        private static Vector2[] CreateOctaveOffsets()
+        {
+            // octave 0 stays unshifted so a single octave matches Perlin exactly;
+            // the others move off the integer lattice so octaves do not share their zeros
+            Random random = new Random(4321);
+            Vector2[] offsets = new Vector2[MaxNoiseOctaves];
+            for (int i = 1; i < MaxNoiseOctaves; i++)
+                offsets[i] = new Vector2((float)random.NextDouble() * 256.0f, (float)random.NextDouble() * 256.0f);
+            return offsets;
         }
 
         private static float Gradient(int hash, float x, float y)
@@ -283,6 +302,14 @@
         /// </summary>
         public static float Perlin(float x, float y)
         {
+            return Saturate(PerlinSigned(x, y) * 0.5f + 0.5f);
+        }
+
+        /// <summary>
+        /// Two dimensional Perlin noise around zero, roughly in -1..1; zero on every integer lattice point.
+        /// </summary>
+        private static float PerlinSigned(float x, float y)
+        {
             int xi = (int)Math.Floor(x);
             int yi = (int)Math.Floor(y);
             float xf = x - xi;
@@ -300,9 +327,57 @@
 
             float x1 = Lerp(u, Gradient(aa, xf, yf), Gradient(ba, xf - 1.0f, yf));
             float x2 = Lerp(u, Gradient(ab, xf, yf - 1.0f), Gradient(bb, xf - 1.0f, yf - 1.0f));
-            float noise = Lerp(v, x1, x2);
-
-            return Saturate(noise * 0.5f + 0.5f);
+            return Lerp(v, x1, x2);
+        }
+
+        /// <summary>
+        /// Layered Perlin noise in 0..1. After each octave the frequency is multiplied by lacunarity
+        /// and the amplitude by persistence; octaves is kept within [1, MaxNoiseOctaves].
+        /// With one octave this equals Perlin(x, y).
+        /// </summary>
+        public static float FractalPerlin(float x, float y, int octaves, float lacunarity, float persistence)
+        {
+            octaves = Clamp(octaves, 1, MaxNoiseOctaves);
+            float frequency = 1.0f;
+            float amplitude = 1.0f;
+            float sum = 0.0f;
+            float totalAmplitude = 0.0f;
+            for (int i = 0; i < octaves; i++)
+            {
+                Vector2 offset = s_octaveOffsets[i];
+                sum += PerlinSigned(x * frequency + offset.X, y * frequency + offset.Y) * amplitude;
+                totalAmplitude += amplitude;
+                frequency *= lacunarity;
+                amplitude *= persistence;
+            }
+            if (totalAmplitude <= 0.0f)
+                return 0.5f;
+            return Saturate((sum / totalAmplitude) * 0.5f + 0.5f);
+        }
+
+        /// <summary>
+        /// Layered ridged noise in 0..1: each octave is folded around zero so that sharp crests
+        /// form where plain Perlin passes through 0.5. Octaves are stepped as in FractalPerlin.
+        /// </summary>
+        public static float RidgedPerlin(float x, float y, int octaves, float lacunarity, float persistence)
+        {
+            octaves = Clamp(octaves, 1, MaxNoiseOctaves);
+            float frequency = 1.0f;
+            float amplitude = 1.0f;
+            float sum = 0.0f;
+            float totalAmplitude = 0.0f;
+            for (int i = 0; i < octaves; i++)
+            {
+                Vector2 offset = s_octaveOffsets[i];
+                float ridge = 1.0f - Abs(PerlinSigned(x * frequency + offset.X, y * frequency + offset.Y));
+                sum += ridge * ridge * amplitude;
+                totalAmplitude += amplitude;
+                frequency *= lacunarity;
+                amplitude *= persistence;
+            }
+            if (totalAmplitude <= 0.0f)
+                return 0.0f;
+            return Saturate(sum / totalAmplitude);
         }
 
         #endregion
